In the location technology constraints dialog, the use-case list can only change length through the count box, and lowering the count always drops entries from the end. To take out a use case in the middle, or fit one in between two others, the user has to retype every later entry by hand, which is slow and error-prone. Let the user remove the use case currently shown, or insert an empty one at its position, with the other entries keeping their values and order. The count box should follow, and the group should stay usable while any entry remains.

The dialog keeps its use cases in _list_UserCases, and the number typed into textBox_NumOfTechSpec_Use_Cases decides how long that list is. When the list is longer than the typed count, the resize step calls RemoveRange(numOfCases, _list_UserCases.Count - numOfCases), so it always cuts from the end. The header comment describes the rest of the editing model: one entry at a time through the use-case group. Nothing in that model changes the list's length at a chosen position.

Take four entries A, B, C and D, where B at index 1 is no longer wanted. Under the present lines the user types 3, the resize becomes RemoveRange(3, 1), and D disappears while B stays. To end up with A, C, D the user has to step to index 1 and enter C's values, then step to index 2 and enter D's values, updating each time. The work grows with the number of entries behind the unwanted one, and a slip while retyping goes unnoticed until the message is sent.

Inserting has the mirror problem. Raising the count from 3 to 4 gives room for one more entry, but the existing values have to be shifted by hand before the new one can sit between A and B. Both operations are natural for a list that is viewed by index, so I want both rather than only removal.

The cause is that a count alone carries no position. I could try to infer one from the spinner whenever the count text changes, but typing a number digit by digit passes through intermediate values, and guessing intent from those would be dangerous. Lowering the count should keep meaning what it means now. Two buttons inside groupBox_usecases are clearer, because the group already contains numericUpDown1_Idx, and that index is exactly the position the user is looking at.

The order of operations matters. The TextChanged handler resizes the list first and refreshes the group afterwards. If I wrote the new count into the text box before touching the list, the resize would cut the tail, which is the very behaviour I am avoiding. So each handler changes _list_UserCases first and only then writes _list_UserCases.Count into the text box. By the time the resize runs, the list already has the requested length and is left alone, and the group refresh then reads the entry now at the current index.

With the new lines, removing index 1 from A, B, C, D calls RemoveAt(1), leaving A, C, D. The count box becomes 3, the index stays at 1, and the group shows C. Inserting at index 1 into A, B, C gives A, an empty entry, B, C. The count box becomes 4 and the group shows the empty entry, ready to be filled in and stored with the existing Update button.

Removing the last entry needs extra care. With four entries and index 3 shown, the list shrinks to three and index 3 no longer names anything. The group is enabled only while the index is below the count, and the spinner sits inside that group, so leaving the index alone would lock the user out of the control needed to step back. The handler therefore moves the index to 2 before it writes the count. That intermediate refresh is safe, since the count text still says 4 and entry 2 exists.

When the only entry is removed, there is no lower index to move to. The index stays at 0, the count box becomes 0, and the group is disabled, which is the right state for an empty list. The way back is to type a count again, so I don't need a special path for inserting into an empty list. Adding after the last entry likewise remains the job of the count box, since insertion always goes in front of the entry shown.

Insertion also has an upper limit. The count is read as a byte, so 255 is the largest value the text box can hold, and writing 256 would fail to parse and lead the resize to empty the whole list. I check for a full list before inserting, show an error in the same message box style as the rest of the dialog, and return with everything unchanged. Removal only ever lowers the count, so it needs no such check.

Values typed into the group but not yet stored with Update are replaced when the group refreshes after either action. For removal that is harmless, because they belonged to the entry being discarded. For insertion they are lost from the entry that moves up one index. I leave it that way and do not store them implicitly, since Update is the explicit way to keep an edit and a hidden save could keep something the user meant to abandon.

The buttons are built in InitializeComponent like their neighbours, with each Click handler attached after the Text is set, and they take tab positions 6 and 7 after Update's 5. The mnemonics are I and R; I should still check on screen that they sit well beside the other controls. The header comment gains a mention of the new buttons, and the comment at RemoveRange now says that this path cuts only the tail. The dialog is still opened through ShowForm with the main window and the list of managers, and that call stays as it is.

A test should pin down the list contents and the count text together: removal from the middle, of the last entry and of the only entry, and insertion at index 0 and at a middle index. It should confirm that the surviving entries keep all three of their values in order, that the index steps back only when the last of several entries goes, and that a list of 255 entries refuses another one. Lowering the count by hand should still drop entries from the end.

@@ -4,7 +4,8 @@
  * CommunicationManager. Several controls mirror each other, and event handlers keep them in step:
  * the default-override text box and its combo box, the PTA subtype text box and its two-flag list
  * box, and the technology list boxes and their read-only binary views. A per-index use-case list
- * is resized to the count text box and edited one entry at a time through the use-case group. The
+ * is resized to the count text box and edited one entry at a time through the use-case group,
+ * whose buttons also insert or remove an entry at the shown index and write the new count back. The
  * Load handler runs the synchronisation steps once, so the controls agree before the user acts.
  */
 using System;
@@ -76,6 +77,8 @@
     private ComboBox comboBox_PTAType;
     private Label label16;
     private Button button_Update;
+    private Button button_InsertUseCase;
+    private Button button_RemoveUseCase;
     private Label label8;
     private ListBox listBox_LocTech_Set2;
     private CheckBox checkBox_UseOldFlags;
@@ -342,6 +345,49 @@
       _list_UserCases.RemoveAt(idx + 1);
     }
 
+    /// <summary>
+    /// Puts an empty entry in front of the one shown, for example A, B, C with index 1 becomes
+    /// A, new, B, C. Like button_Update, the button sits inside groupBox_usecases, which is enabled
+    /// only when the index is below the count.
+    /// </summary>
+    private void button_InsertUseCase_Click(object sender, EventArgs e)
+    {
+      // The count text box is read as a byte, so a count of 256 would fail to parse and the resize
+      // would then empty the list.
+      if (_list_UserCases.Count >= byte.MaxValue)
+      {
+        MessageBox.Show("No more use cases can be added", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        return;
+      }
+
+      int idx = (int)numericUpDown1_Idx.Value;
+      _list_UserCases.Insert(idx, new LocationTechnologyConstraintsData.TechSpecUserCase());
+
+      // The list already has its new length, so the TextChanged handler does not resize it and only
+      // shows the new entry in the group.
+      textBox_NumOfTechSpec_Use_Cases.Text = _list_UserCases.Count.ToString();
+    }
+
+    /// <summary>
+    /// Removes the entry shown; the entries behind it move down by one index, for example A, B, C
+    /// with index 1 becomes A, C and the group then shows C.
+    /// </summary>
+    private void button_RemoveUseCase_Click(object sender, EventArgs e)
+    {
+      int idx = (int)numericUpDown1_Idx.Value;
+      _list_UserCases.RemoveAt(idx);
+
+      // After the last entry is removed, the index would equal the count and disable the group
+      // together with the index control, so it steps back while an entry remains.
+      if (idx > 0 && idx == _list_UserCases.Count)
+      {
+        numericUpDown1_Idx.Value = idx - 1;
+      }
+
+      // Written after the removal; otherwise the TextChanged handler would cut the last entry.
+      textBox_NumOfTechSpec_Use_Cases.Text = _list_UserCases.Count.ToString();
+    }
+
     private void textBox_NumOfTechSpec_Use_Cases_TextChanged(object sender, EventArgs e)
     {
       // The list is resized first because the group step reads _list_UserCases[idx]. Invalid text
@@ -418,7 +464,8 @@
       }
       if (_list_UserCases.Count > numOfCases)
       {
-        // For example, 3 entries with a count of 1 gives RemoveRange(1, 2).
+        // For example, 3 entries with a count of 1 gives RemoveRange(1, 2). Only the tail is cut
+        // here; button_RemoveUseCase takes out an entry at any index.
         _list_UserCases.RemoveRange(numOfCases, _list_UserCases.Count - numOfCases);
       }
     }
@@ -549,6 +596,8 @@
       this.groupBox_usecases = new GroupBox();
       this.label8 = new Label();
       this.button_Update = new Button();
+      this.button_InsertUseCase = new Button();
+      this.button_RemoveUseCase = new Button();
       this.label16 = new Label();
       this.numericUpDown1_Idx = new NumericUpDown();
       this.comboBox_PTAType = new ComboBox();
@@ -806,6 +855,8 @@
       // 
       this.groupBox_usecases.Controls.Add(this.label8);
       this.groupBox_usecases.Controls.Add(this.button_Update);
+      this.groupBox_usecases.Controls.Add(this.button_InsertUseCase);
+      this.groupBox_usecases.Controls.Add(this.button_RemoveUseCase);
       this.groupBox_usecases.Controls.Add(this.label16);
       this.groupBox_usecases.Controls.Add(this.numericUpDown1_Idx);
       this.groupBox_usecases.Controls.Add(this.button_ApplyPTASubStype);
@@ -840,6 +891,26 @@
       this.button_Update.Text = "&Update";
       this.button_Update.UseVisualStyleBackColor = true;
       this.button_Update.Click += new EventHandler(this.button_Update_Click);
+      // 
+      // button_InsertUseCase
+      // 
+      this.button_InsertUseCase.Location = new Point(176, 148);
+      this.button_InsertUseCase.Name = "button_InsertUseCase";
+      this.button_InsertUseCase.Size = new Size(57, 21);
+      this.button_InsertUseCase.TabIndex = 6;
+      this.button_InsertUseCase.Text = "&Insert";
+      this.button_InsertUseCase.UseVisualStyleBackColor = true;
+      this.button_InsertUseCase.Click += new EventHandler(this.button_InsertUseCase_Click);
+      // 
+      // button_RemoveUseCase
+      // 
+      this.button_RemoveUseCase.Location = new Point(239, 148);
+      this.button_RemoveUseCase.Name = "button_RemoveUseCase";
+      this.button_RemoveUseCase.Size = new Size(57, 21);
+      this.button_RemoveUseCase.TabIndex = 7;
+      this.button_RemoveUseCase.Text = "&Remove";
+      this.button_RemoveUseCase.UseVisualStyleBackColor = true;
+      this.button_RemoveUseCase.Click += new EventHandler(this.button_RemoveUseCase_Click);
       // 
       // label16
       //
